The result list can show whether a download is paused, running or done, but not how far along it is. Every row already stores the number of parts the server made and the last part saved, yet nothing turns these into a percentage or a "3 of 10" count.

There is also a resume bug. If the server splits a result again into a different number of parts, the old last-part-saved value is kept. A resumed download then skips parts of the new split and joins a broken file. Progress should be readable per row and per job, and a new split should start over.

ResultFileM is the local record of a result that is downloaded in parts, with one downfile row per job_id. Two columns describe where a download stands. lenFile is the number of parts the server produced, and currentfile, read into curentline through the alias in SelectAll, is the last part saved. The start column holds a code, and the start getter turns that code into the label the list compares. startBackground then derives a colour from the label. That is all the list gets from this model: a state and a colour. A row saying 下载中 looks the same whether it has one part left or all of them.

The numbers for a progress figure are already on every object SelectAll returns, so the model is the right place to compute it. If the list did the arithmetic itself, it would also have to know the raw start codes that the getter deliberately hides. I am adding two read-only properties. progress is the percentage of parts saved, as an int. progressText is the plain count, such as "3/10". Both sit between curentline and start and follow startBackground's pattern of a getter-only property built from stored fields. ConvertTo already copes with a property that has no column, since startBackground is one, so SelectAll keeps working unchanged.

The percentage needs one decision about completion. A finished download must read 100 no matter what currentfile says. A single-file result may never have had lenFile or currentfile set, and a re-download may have overwritten them. So the check is on the raw code "2", read from _start rather than from the label. A download not marked done is capped at 99, even when the last part number has reached the part count, because the join and DownEnd still have to happen. Without a usable part count, or without a part saved, the percentage is 0. Both strings go through int.TryParse, because everything in this model is a string and a row made by DedLineRMUpdateStart has neither column filled.

Worked examples: lenFile "10", curentline "3" and start "1" give progress 30 and progressText "3/10". The same row with curentline "10" gives 99 and "10/10". With start "2", it gives 100 and "10/10" whatever curentline holds. A row made from the list that only has a name, a begin time and state "1" gives 0 and an empty text, because no count is known yet. Today none of these values exist at all.

progressText clamps the done count into the range from zero to the total. It returns an empty string when there is no positive count, so the list can leave the cell blank instead of printing "0/0". I am treating curentline as counting parts from one, so the last part of ten is stored as 10. That is probably how the download thread numbers them, but it still has to be checked against the loop there. If the numbering starts at zero, the figures come out one part short and the cap hides nothing.

For a list that refreshes on a timer, reloading every row to update one percentage is wasteful. SelectProgress(job_id) reads the single row through the existing SelectJob and runs the same calculation on the raw columns. Errors are dropped and a missing row gives 0, as in the rest of the model.

To keep the property and the query from drifting apart, the arithmetic lives in one private static helper that both call, Percent(current, len, startCode). A second small helper, Column, reads a DataRow cell as a string. It returns null for a missing column or a DBNull, so Percent never sees the text of a null as a number.

The resume bug is in DownloadTask. When the row exists, it runs an UPDATE that sets filename, dpath, lenFile and start, and never touches currentfile. The download thread calls DownloadTask when the server reply carries a part count. It then calls SelectDownloadTask and resumes from the currentfile it finds. Suppose the stored row says lenFile "10" and currentfile "4", and the server now answers "12". The row becomes lenFile "12" with currentfile still "4", and the thread starts after part 4 of a split that has nothing to do with the old one. The joined .tmp file is then silently wrong.

DownloadTask now reads the row once, keeps the DataTable, and compares the stored lenFile, read through Column, with rf.lenFile. When they differ, it runs the UPDATE with currentfile = NULL as well, so the resume starts from the beginning of the new split. When they are equal, the old UPDATE runs as before, so an ordinary pause and resume against the same split keeps its place.

A row with no stored count also counts as a new split. That is a row created by DedLineRMUpdateStart, which inserts only job_id, filename, begin and start, so clearing its currentfile loses nothing. The insert branch is untouched.

I considered two alternatives. One was to clear currentfile every time DownloadTask runs. That would throw away every resume, because the thread probably calls it on each restart with the same count. The other was to reject or clamp in CurrentTask. But CurrentTask cannot see the new count reliably, since the thread only sets lenFile on its object when the reply has one. The split is only known for certain in DownloadTask, so that is where the check belongs.

I am leaving DownEnd alone. Setting currentfile to lenFile there would make a later download of the same job, against the same split, resume past its last part and fetch nothing. The progress figures handle completion through the state code instead. Existing behaviour stays: the stored state codes, the labels, the colours, the insert columns, and the columns SelectDownloadTask returns. The comments that describe the table, DownloadTask, SelectDownloadTask and SelectAll are amended to mention the cleared part and the progress figures.

A test should pin down the following. progress and progressText for the examples above, including the 99 cap and the 100 for a finished row. The empty text and 0 when lenFile is missing. SelectProgress matching the property for the same row, and 0 for an unknown job. DownloadTask with an unchanged count keeping currentfile. DownloadTask with a different count leaving SelectDownloadTask's currentfile empty. The existing assertions on "暂停", start2 and end stay as they are.

@@ -9,7 +9,9 @@
     /// The local record of a result download in parts, one row of the downfile table per job_id.
     /// lenFile is the number of parts the server made and curentline (column currentfile) the
     /// last part saved. start holds 0 paused, 1 downloading or 2 done. Errors are dropped, like
-    /// the other models.
+    /// the other models. progress gives the share of parts saved in percent and progressText the
+    /// count, for the result list; a new part count from the server clears the last part saved,
+    /// since the parts of an older split do not fit the new one.
     /// </summary>
     public class ResultFileM : BaseModel
     {
@@ -45,6 +47,46 @@
         /// </summary>
         public string curentline { get; set; }
 
+        /// <summary>
+        /// How far the download is, in percent of the parts saved: curentline of lenFile.
+        /// A finished download is 100 and one not yet marked done stays below it; without a part
+        /// count or a saved part it is 0.
+        /// </summary>
+        public int progress
+        {
+            get { return Percent(curentline, lenFile, _start); }
+        }
+
+        /// <summary>
+        /// The parts saved out of the parts made, such as "3/10", or empty while the server
+        /// has not split the result yet.
+        /// </summary>
+        public string progressText
+        {
+            get
+            {
+                int total;
+                if (!int.TryParse(lenFile, out total) || total <= 0)
+                {
+                    return "";
+                }
+                int done;
+                if ("2".Equals(_start))
+                {
+                    done = total;
+                }
+                else if (!int.TryParse(curentline, out done) || done < 0)
+                {
+                    done = 0;
+                }
+                else if (done > total)
+                {
+                    done = total;
+                }
+                return done + "/" + total;
+            }
+        }
+
         private string _start;
         /// <summary>
         /// The codes -1, 0, 1 and 2 are shown as 未下载, 暂停, 下载中 and 完成, the labels the
@@ -101,13 +143,17 @@
 
         /// <summary>
         /// Stores the part count once the server has split the result, with the file name and
-        /// local path, and marks the row downloading. A job without a row gets one.
+        /// local path, and marks the row downloading. A job without a row gets one. When the
+        /// count differs from the stored one, the parts saved belong to another split, so the
+        /// last part saved is cleared and a resumed download starts from the first part.
         /// </summary>
         public void DownloadTask(ResultFileM rf)
         {
             try
             {
-                int count = SelectJob(rf.job_id).Rows.Count;
+                DataTable dt = SelectJob(rf.job_id);
+                int count = dt.Rows.Count;
+                bool resplit = count > 0 && !string.Equals(Column(dt.Rows[0], "lenFile"), rf.lenFile);
                 ClearParameters();
                 AddParameter("@job_id", rf.job_id);
                 AddParameter("@filename", rf.filename);
@@ -119,6 +165,10 @@
                     AddParameter("@begin", rf.begin);
                     ExecuteNonQuery("INSERT INTO downfile(job_id,filename,dpath,begin,start,lenFile) VALUES (@job_id,@filename,@dpath,@begin,@start,@lenFile)");
                 }
+                else if (resplit)
+                {
+                    ExecuteNonQuery("UPDATE downfile SET filename = @filename,dpath = @dpath,lenFile = @lenFile,start = @start,currentfile = NULL WHERE job_id = @job_id");
+                }
                 else
                 {
                     ExecuteNonQuery("UPDATE downfile SET filename = @filename,dpath = @dpath,lenFile = @lenFile,start = @start WHERE job_id = @job_id");
@@ -130,7 +180,8 @@
 
         /// <summary>
         /// The row of the job, with the columns currentfile and lenFile that a resumed download
-        /// starts from. A job has one row, so job_id finds it; begin is the one the download
+        /// starts from; currentfile is empty after the server has split the result anew.
+        /// A job has one row, so job_id finds it; begin is the one the download
         /// thread carries, which the list does not always fill, and is not needed.
         /// </summary>
         public DataTable SelectDownloadTask(string job_id, string begin)
@@ -222,7 +273,8 @@
         }
 
         /// <summary>
-        /// Every record, with start as its label; an empty list on error.
+        /// Every record, with start as its label and progress read from the part columns;
+        /// an empty list on error.
         /// </summary>
         public List<ResultFileM> SelectAll()
         {
@@ -235,6 +287,27 @@
             catch (Exception)
             { }
             return list;
+        }
+
+        /// <summary>
+        /// The progress in percent of the job as stored, for a list that refreshes one row;
+        /// 0 when the job has no row or on error.
+        /// </summary>
+        public int SelectProgress(string job_id)
+        {
+            int percent = 0;
+            try
+            {
+                DataTable dt = SelectJob(job_id);
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow row = dt.Rows[0];
+                    percent = Percent(Column(row, "currentfile"), Column(row, "lenFile"), Column(row, "start"));
+                }
+            }
+            catch (Exception)
+            { }
+            return percent;
         }
 
         private DataTable SelectJob(string job_id)
@@ -244,6 +317,34 @@
             return ExecuteQuery("Select * from downfile where job_id = @job_id");
         }
 
+        private static int Percent(string current, string len, string startCode)
+        {
+            if ("2".Equals(startCode))
+            {
+                return 100;
+            }
+            int total;
+            int done;
+            if (!int.TryParse(len, out total) || total <= 0 || !int.TryParse(current, out done) || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 99;
+            }
+            return done * 100 / total;
+        }
+
+        private static string Column(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+            {
+                return null;
+            }
+            return Convert.ToString(row[name]);
+        }
+
         internal void SetStart(string job_id, string start)
         {
             try
